The rules tests only prove that section validations are refused before the intervention starts and after it closes. Nothing shows that a validation is accepted while the intervention is running, or that a refused validation stores nothing. A regression that refuses every validation would pass unnoticed.

The first test opens schedule 103 without tapping #btnDemarrer and taps all six #btnValider buttons. It expects six refusal toasts starting with "L'intervention n'a pas", no "[x]" on screen and a disabled #addEngin. After Complete it expects #addEngin to stay disabled and two more refusals, eight in all, and checks that Saved(103).step_end is true. That covers the closed side of the window. Nothing covers the open side. If the start check were inverted or always failed, every current assertion about refusals would still hold, and the team test would then break only at its last step, for an unrelated-looking reason.

I want a dedicated case for the accepting path, on schedule 101 because its data is known to work. The team test clears the leader precisely so that validation fails, which tells me 101 normally has both a team and a leader. So after #btnDemarrer, tapping #btnValiderEquipe should succeed with no data entry. The new case checks four things: #addEngin is no longer shown as disabled, no refusal toast appears, Saved(101).step_equipe is true, and a "[x]" tick is shown. It then calls Complete and taps #btnValiderEngins, expecting exactly one refusal toast. That proves the same intervention flips from accepting to refusing at the close. Equipe suits this better than sections that need lines or photos, because it needs no extra taps.

I also want to tighten the refusal test. It currently proves only that no tick is shown on screen. Reloading 103 after Complete and asserting that step_equipe is false checks storage as well: the refused Equipe validation left the flag unset even after the close was saved. I use step_equipe because it is the only section flag the tests already rely on.

For example, on 101 today nothing asserts the result of starting and then validating Equipe. With the new case, that flow must give step_equipe true and zero refusals, and then exactly one refusal after Complete. On 103, step_end stays asserted true and step_equipe is now asserted false. No existing check is loosened.

@@ -54,6 +54,8 @@
             device.Tap("#btnValiderPhotosAv");
             Assert.Equal(8, device.Host.Toasts.Count(t => t.StartsWith("L'intervention n'a pas")));
             Assert.True(Saved(103).step_end);
+            // The refused team validation stored nothing, even though the close itself was saved.
+            Assert.False(Saved(103).step_equipe);
         }
 
         [Fact]
@@ -204,6 +206,25 @@
         }
 
         [Fact]
+        public void Sections_are_accepted_between_the_start_and_the_close()
+        {
+            using var device = OpenIntervention("Entretien espaces verts", "Élagage rue de Paris");
+            device.Tap("#btnDemarrer");
+            // Once started the engin button is enabled, and the team section, whose team and
+            // leader are already set, validates without a refusal toast and is shown ticked.
+            Assert.DoesNotContain("#addEngin \"Ajouter un engin\" (disabled)", device.Screen());
+            device.Tap("#btnValiderEquipe");
+            Assert.DoesNotContain(device.Host.Toasts, t => t.StartsWith("L'intervention n'a pas"));
+            Assert.True(Saved(101).step_equipe);
+            Assert.Contains("[x]", device.Screen());
+
+            // After Complete the same intervention refuses further validations.
+            device.Complete();
+            device.Tap("#btnValiderEngins");
+            Assert.Equal(1, device.Host.Toasts.Count(t => t.StartsWith("L'intervention n'a pas")));
+        }
+
+        [Fact]
         public async Task Sign_in_is_refused_with_a_wrong_password_or_an_unreachable_server()
         {
             // Starts without signing in. A wrong password shows the error text and leaves check
